Resumable match team records are keyed by a game id and a team match id, but the reflection path that builds them accepts whatever index data it is handed. A list with a missing key, a non-string game id, or a team match id boxed as another integer type such as a long still produces a record. That record never lines up with the string and int keys used when fetching. Building a record should confirm both keys are present and in order, accept any integral team match id by turning it into an int, and fail immediately with a clear message otherwise.

Today `CreateSaveObject` passes `indexesData` unchanged to the `OngoingMatchTeamSaveObject` constructor. Its only comment says each call makes a new record from the asset and the supplied index data. The keyed path, `FetchSaveObjectInstance(string gameId, int teamMatchId)`, is strongly typed: a string game id and an int team match id, which the header also names as the record's two keys. The reflection path has no types at all, so nothing makes sure both paths describe a record the same way.

That mismatch is where the weakness is. Index data built by reflection probably comes from stored keys or from a generic loader. Such sources easily give an integral number as a boxed `long`, or give a shorter list. A boxed long 3 and a boxed int 3 are not equal under `object.Equals`. A record created from `["g1", 3L]` would probably carry a key that a fetch of `("g1", 3)` never matches. A list with only `["g1"]` builds a record with half a key, and it probably fails much later, far from the cause. I still have to check how the record itself reads its indexes, but whatever it does, it gets whatever it was given.

I want the fix where the index data enters the class, inside `CreateSaveObject`, and not in the container or the record. This asset is what knows the two keys and their types, as the container's generic arguments `<OngoingMatchTeamSaveObject, string, int>` show. The container is shared generic code, so teaching it about this record's key types would put the rule in the wrong place. Routing reflection-built records through the container instead is also possible, but its creation path may call back into `CreateSaveObject`, so I leave that relationship alone.

The rules are simple. The list must not be null and must hold at least two entries. The first must be a string. The second must be an int, or one of the other integral types (`long`, `short`, `byte`, `sbyte`, `ushort`, `uint`, `ulong`), which is converted with `Convert.ToInt32` under the invariant culture. Anything else raises an `ArgumentException` that names `indexesData` and says which key is wrong. An integral value outside the int range makes `Convert.ToInt32` throw an `OverflowException`, which I prefer to silently wrapping it.

I do not accept numeric strings for the team match id. Parsing text would be a guess about how keys are stored, and the stored format must stay as it is. Floating-point values are rejected too, since rounding a key would hide a real mistake. Entries past the second are kept as they are, because I do not want to decide here that a longer list is an error.

When the second entry is already an int, the original list goes to the constructor untouched. Callers that pass correct data today get exactly what they got before, with no copy made. Only when a conversion is needed do I build a new list with the converted id in slot one. That way the caller's list is never changed behind its back. The save and load code that reads the four `MetaSaveObjectsField` properties is not affected, and neither are `FetchSaveObjectInstance` and the container setup.

For examples: `["g1", 3]` gives a record with the same list as today. `["g1", 3L]` today gives a record whose team match id is a boxed long. With the change it gets a list whose second entry is the int 3, matching the fetch key. `["g1"]` and `[7, 3]` today build records quietly. With the change they throw an `ArgumentException` naming the missing or wrong-typed key. `["g1", 3000000000L]` throws `OverflowException`.

The new code needs `System` for `ArgumentException` and `Convert`, and `System.Globalization` for `CultureInfo`, so both imports come in. I also extend the header comment so it says that index data must carry those two keys in that order. Tests should pin down several cases: a correct list reaches the record as the same instance; a long id becomes an int and the caller's list still holds the long; a short list, a null list, a null or non-string game id, and a non-integral id each raise `ArgumentException`; an out-of-range long raises `OverflowException`.

@@ -1,10 +1,14 @@
 /*
  * Describes the per-team part of a resumable match: the team selection, the ids of the players
  * used in the match, and shots and goals per period. Records are keyed by a game id and a team
- * match id, the same first two keys the ongoing match player record uses. They are served by a
+ * match id, the same first two keys the ongoing match player record uses. Index data handed to
+ * CreateSaveObject must carry those two keys in that order; an integral team match id of another
+ * type is converted to an int so it matches the fetch keys. They are served by a
  * container made on the first fetch.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityCustom.Saves;
 
@@ -34,8 +38,30 @@
 
 		// Methods.
 		public override ISaveObject CreateSaveObject(List<object> indexesData) {
-			// Each call makes a new record from this asset and the supplied index data.
-			return new OngoingMatchTeamSaveObject(this, indexesData);
+			// Each call makes a new record from this asset and the supplied index data, once that
+			// data is checked to hold the game id and team match id the fetch keys use.
+			return new OngoingMatchTeamSaveObject(this, NormalizeIndexesData(indexesData));
+		}
+
+		/// <summary>
+		/// Checks that the index data holds a game id string followed by a team match id, and
+		/// converts a team match id boxed as another integral type to an int. The supplied list
+		/// is returned as is when nothing needs converting, and is never modified.
+		/// </summary>
+		List<object> NormalizeIndexesData(List<object> indexesData) {
+			if (indexesData == null || indexesData.Count < 2) {
+				throw new ArgumentException("An ongoing match team needs a game id and a team match id as indexes.", "indexesData");
+			}
+			if (!(indexesData[0] is string)) {
+				throw new ArgumentException("The first index of an ongoing match team must be the game id string.", "indexesData");
+			}
+			if (indexesData[1] is int) {
+				return indexesData;
+			}
+
+			List<object> normalizedIndexes = new List<object>(indexesData);
+			normalizedIndexes[1] = ToTeamMatchId(indexesData[1]);
+			return normalizedIndexes;
 		}
 
 		/// <summary>
@@ -60,6 +86,17 @@
 			m_saveObjectContainer = new TTSaveObjectsContainer<OngoingMatchTeamSaveObject, string, int>();
 			// The new container receives this asset and the inherited m_initMaxInstances value.
 			m_saveObjectContainer.Init(this, m_initMaxInstances);
+		}
+
+		/// <summary>
+		/// Converts an integral team match id to an int. Throws for non integral values, and
+		/// overflows rather than wrapping values outside the int range.
+		/// </summary>
+		static int ToTeamMatchId(object index) {
+			if (index is long || index is short || index is byte || index is sbyte || index is ushort || index is uint || index is ulong) {
+				return Convert.ToInt32(index, CultureInfo.InvariantCulture);
+			}
+			throw new ArgumentException("The second index of an ongoing match team must be an integral team match id.", "indexesData");
 		}
 
 		// Properties.
